The item tab's layout switch is written out twice: once in the one-time pass in Update and once in OnPress. Each copy looks up every optional relic widget by name twice. StatusWindow has the same kind of repetition. It repeats the whole damage-reduction line in both branches of the 90% cap and recomputes the same sum for the check and for the display. Any change to the layout or a stat formula now has to be made in two places.

Restructure both parts so each rule is stated once. Everything the player sees must stay exactly the same. That includes the extra store-button hiding on press and the "90%" cap text.

The item tab reaches its layout in two ways. The first time Update runs with CheckIn at 1 and GameMgr.SceneCheck not 2, the ShowCheck flag lets one pass through. That pass clears the RelicInfoLabel text and deactivates NormalSell, ColletctRelic and Slot if they are found. It disables the Inven sprite, hides the achievement, skill and store panels, and activates ItemGrid and the TabTrans child. OnPress does the same sequence line for line when the button goes down. It then adds one more step, hiding storeupgrade.StorebtnObj. The two copies are already slightly different, and nothing in the code says whether that difference is intended or accidental.

Within each copy every optional widget costs two GameObject.Find calls: one for the null check and one to act on the result. GameObject.Find only sees active objects, so both calls return the same object or null. The second call is pure repetition. It also makes the blocks long enough that the shared steps are hard to compare with each other.

I want one private method that describes the item tab layout, and both entry points should call it. Update keeps its ShowCheck gate and calls the method once. OnPress calls it on every press and then hides StorebtnObj itself, as it does now. The store button difference stays, and it now reads as an explicit extra step of the press path rather than a line that one copy happens to have.

I considered whether Update should also hide StorebtnObj so that the two paths match. That would change what a freshly loaded scene shows, and the header comment on OnPress already describes the extra hiding as a press-only behaviour. I keep it press-only.

For the optional widgets, RelicInfoLabel is treated differently: its text is cleared and it is not deactivated. NormalSell, ColletctRelic and Slot are all simply deactivated. I put those three names in a static readonly string array in their current order. Then I loop over it with a single Find per name and a null check. RelicInfoLabel keeps its own single lookup into a local, and that lookup still comes first. The order of side effects is therefore unchanged: clear the label, hide the three widgets in order, then act on the unchecked objects.

The comment that explains why the optional lookups are null-checked moves into the new method with its wording adjusted. Each widget is now looked up once, and a deactivated widget is still missed by later lookups. The "Inven" lookup and the static panel objects remain unchecked, as before. The comment saying they must exist moves along with them. I am not adding guards there, because that would be a behaviour change the task does not ask for.

StatusWindow has a different kind of duplication. Each stat total is an inline cast-heavy expression inside a long concatenation. The damage-reduction sum (float)DMGDOWN + (float)UpgradeDMGDOWN appears twice: once in the cap check and once in the else branch's concatenation. The rest of ThirdLeftStatusLabel, which holds elite reduction, cooldown and regeneration, is written out in full in both branches. The branches differ only in the first value: the literal "90%" versus the formatted sum followed by "%".

I compute each total once into a named local at the top of the method. Each local uses exactly the same casts and operand order as the inline expression it replaces. Attack keeps its outer (int) cast, so the display still truncates. Pierce and boss damage keep their (int) casts on the skill parts. Experience keeps its float division. The explanatory comments move next to the locals they describe.

For damage reduction I build the first value as a string: "90%" when the sum is above 90, otherwise the sum formatted with "0.00" and followed by "%". After that there is a single assignment to ThirdLeftStatusLabel. Two examples show the branches. With DMGDOWN 80 and UpgradeDMGDOWN 15 the sum is 95. The current code takes the first branch and prints "[8d1a07]90%\n..." before the elite value, and the new code picks "90%" and produces the same prefix. With a sum of exactly 90 the current code goes to the else branch and prints "90.00%". The new code fails the strict > 90 test and also prints "90.00%". The comment's description of the exact-90 case needs rewording, because there is no longer an else branch.

Elite reduction with ELITEDMGDOWN 10 and ACHIEVE3 1 gives 10 + 3 - 3 = 10, which prints "10.00%" in both versions. Regeneration with MAXHP 4000 and HPREGEN 5 gives 20 + 5 = 25, which prints "25.00" in both versions.

Values that are used without arithmetic stay inline: MAXHP with "0,000", ATKSPEED, CRI_CHANCE, COOLDOWN and ADDEXP. A local would add nothing there, and I do not need to know their types to leave them alone. Storing the float sums in float locals yields float values, just as the inline expressions did. ToString("0.00") and the plain ToString() on boss damage therefore see the same type. The attack int is concatenated directly, as the inline cast result was.

The public surface stays as it is. CheckIn, ItemGrid and StatusWindow keep their names and static-ness, so relicupgrade's call to StatusWindow and the other tabs' reads and writes of CheckIn and ItemGrid are unaffected. The UILabel fields are untouched, and code elsewhere enumerates them by reflection, so adding a string array field does not disturb that enumeration. The new method is private and its name appears in no caller.

A test should pin down several things. After OnPress(true), CheckIn is 1, ItemGrid is active, and the three optional widgets are inactive, if they existed. A press also hides StorebtnObj, while the first Update pass leaves it alone. For StatusWindow, a damage-reduction sum above 90 should produce a ThirdLeftStatusLabel starting with "[8d1a07]90%\n", and a sum of exactly 90 should produce "[8d1a07]90.00%\n". The full label strings should match the ones the old expressions produced for a fixed set of PlayerSat values.

@@ -41,6 +41,11 @@
     /// resets it. Later returns to this tab go through OnPress.
     /// </summary>
     bool ShowCheck;
+    /// <summary>
+    /// Optional relic widgets that the item tab deactivates when it is shown. They are looked up
+    /// by name in this order and skipped when no active object has the name.
+    /// </summary>
+    static readonly string[] HiddenWidgetNames = { "NormalSell", "ColletctRelic", "Slot" };
 	// Use this for initialization
 	void Start () {
         ItemGrid = GameObject.Find("Grid").gameObject;
@@ -64,35 +69,7 @@
                 if (ShowCheck == false)
                 {
                     ShowCheck = true;
-                    // GameObject.Find returns only active objects, so each optional widget is
-                    // null-checked. Once deactivated, a widget is no longer found by later
-                    // lookups.
-                    if (GameObject.Find("RelicInfoLabel") != null)
-                    {
-                        GameObject.Find("RelicInfoLabel").GetComponent<UILabel>().text = string.Empty;
-                    }
-                    if (GameObject.Find("NormalSell") != null)
-                    {
-                        GameObject.Find("NormalSell").SetActive(false);
-                    }
-                    if (GameObject.Find("ColletctRelic") != null)
-                    {
-                        GameObject.Find("ColletctRelic").SetActive(false);
-                    }
-                    if (GameObject.Find("Slot") != null)
-                    {
-                        GameObject.Find("Slot").SetActive(false);
-                    }
-                    
-                    
-                    // Unlike the guarded lookups above, "Inven" and the static panel objects are
-                    // used without checks and must exist.
-                    GameObject.Find("Inven").GetComponent<UISprite>().enabled = false;
-                    achievementupgrade.AchieveObj.SetActive(false);
-                    skillupgrade.SkillObj.SetActive(false);
-                    storeupgrade.StoreObj.SetActive(false);
-                    ItemGrid.SetActive(true);
-                    this.transform.FindChild("TabTrans").gameObject.SetActive(true);
+                    ShowItemTab();
                 }
             
             // The second argument applies the state immediately instead of tweening.
@@ -116,35 +93,43 @@
         {
             CheckIn = 1; //버튼체크
 
-            if (GameObject.Find("RelicInfoLabel")!=null)
-            {
-                GameObject.Find("RelicInfoLabel").GetComponent<UILabel>().text = string.Empty;
-            }
-
-            if (GameObject.Find("NormalSell") != null)
-            {
-                GameObject.Find("NormalSell").SetActive(false);
-            }
-
-            if (GameObject.Find("ColletctRelic") != null)
-            {
-                GameObject.Find("ColletctRelic").SetActive(false);
-            }
-
-            if (GameObject.Find("Slot") != null)
-            {
-                GameObject.Find("Slot").SetActive(false);
-            }
-
-            GameObject.Find("Inven").GetComponent<UISprite>().enabled = false;
-            achievementupgrade.AchieveObj.SetActive(false);
-            skillupgrade.SkillObj.SetActive(false);
-            storeupgrade.StoreObj.SetActive(false);
-            ItemGrid.SetActive(true);
-            this.transform.FindChild("TabTrans").gameObject.SetActive(true);
+            ShowItemTab();
             storeupgrade.StorebtnObj.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Switches the menu to the item tab layout. It clears the relic info text, hides the optional
+    /// relic widgets, the inventory sprite and the achievement, skill and store panels, and shows
+    /// the item grid and "TabTrans". Update runs it once; OnPress runs it on every press.
+    /// </summary>
+    void ShowItemTab()
+    {
+        // GameObject.Find returns only active objects, so each optional widget is looked up once
+        // and null-checked. Once deactivated, a widget is no longer found by later lookups.
+        GameObject relicInfo = GameObject.Find("RelicInfoLabel");
+        if (relicInfo != null)
+        {
+            relicInfo.GetComponent<UILabel>().text = string.Empty;
+        }
+        foreach (string widgetName in HiddenWidgetNames)
+        {
+            GameObject widget = GameObject.Find(widgetName);
+            if (widget != null)
+            {
+                widget.SetActive(false);
+            }
+        }
+
+        // Unlike the guarded lookups above, "Inven" and the static panel objects are used without
+        // checks and must exist.
+        GameObject.Find("Inven").GetComponent<UISprite>().enabled = false;
+        achievementupgrade.AchieveObj.SetActive(false);
+        skillupgrade.SkillObj.SetActive(false);
+        storeupgrade.StoreObj.SetActive(false);
+        ItemGrid.SetActive(true);
+        this.transform.FindChild("TabTrans").gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -155,40 +140,47 @@
     /// </summary>
     public void StatusWindow()
     {
+        // Each displayed total is computed once here and then formatted into the labels below.
+        // The casts to float avoid integer division. For example, EXP 450 of MAXEXP 1000 gives
+        // 45.00%.
+        float expPercent = ((float)Player.PlayerSat.EXP / (float)Player.PlayerSat.MAXEXP) * 100;
+        // The attack sum is truncated to an int, so fractional upgrade parts are dropped from the
+        // display.
+        int attack = (int)((float)Player.PlayerSat.ATK + (float)CharacterUpgrade.UpgradeATK + (int)skillupgrade.SkillAtk);
+        float pierce = (float)Player.PlayerSat.PIERCE + (int)skillupgrade.SkillPierce;
+        float hitRate = (float)Player.PlayerSat.HITRATE + (float)CharacterUpgrade.UpgradeHITRATE;
+        float criDmg = (float)Player.PlayerSat.CRI_DMG + (float)CharacterUpgrade.UpgradeCRIDMG + (float)skillupgrade.SkillCridmg + (float)CharacterUpgrade.UpgradeEARRINGCRIDMG;
+        float bossAddDamage = (float)Player.PlayerSat.BOSSADDDAMAGE + (int)skillupgrade.SkillBossAddDamage + (float)CharacterUpgrade.UpgradeBOSSADDDAMAGE;
+        float dmgDown = (float)Player.PlayerSat.DMGDOWN + (float)CharacterUpgrade.UpgradeDMGDOWN;
+        // Elite reduction adds 3 per ACHIEVE3 minus 3, so ACHIEVE3 of 1 adds nothing.
+        float eliteDmgDown = (float)Player.PlayerSat.ELITEDMGDOWN + (float)Player.PlayerSat.ACHIEVE3 * 3 - 3;
+        // Regeneration shows MAXHP/200 plus HPREGEN; for example, MAXHP 4000 and HPREGEN 5
+        // give 25.00.
+        float regen = (float)Player.PlayerSat.MAXHP / 200 + (float)Player.PlayerSat.HPREGEN;
+        float avoid = (float)Player.PlayerSat.AVOID + (float)CharacterUpgrade.UpgradeAVOID;
+        float runSpeed = (float)Player.PlayerSat.RUNSPEED + (float)CharacterUpgrade.UpgradeRUNSPEED;
+        // Gold amount adds 5 per ACHIEVE1 minus 5, so ACHIEVE1 of 3 adds 10.
+        float goldAmount = (float)Player.PlayerSat.GOLDAMOUNT + (float)Player.PlayerSat.ACHIEVE1 * 5 - 5;
 
         FirstLeftLabel.text = "[351e1e]경험치\n생명력[-]";
-        // The casts to float avoid integer division. For example, EXP 450 of MAXEXP 1000 gives
-        // 45.00%.
-        FirstTopStatusLabel.text = "[8d1a07]" + (((float)Player.PlayerSat.EXP /(float)Player.PlayerSat.MAXEXP) * 100).ToString("0.00") + "%[-]";
+        FirstTopStatusLabel.text = "[8d1a07]" + expPercent.ToString("0.00") + "%[-]";
         // The "0,000" format pads to at least four digits with grouping, so 850 shows as 0,850 and
         // 12345 as 12,345.
         FirstLeftStatusLabel.text = "[8d1a07]" + Player.PlayerSat.MAXHP.ToString("0,000") + "[-]";
         
         FirstRightLabel.text = "\n[351e1e]공격력  [-]";
-        // The attack sum is truncated to an int, so fractional upgrade parts are dropped from the
-        // display.
-        FirstRightStatusLabel.text = "\n[8d1a07]" + (int)((float)Player.PlayerSat.ATK + (float)CharacterUpgrade.UpgradeATK+ (int)skillupgrade.SkillAtk) + "[-]";
+        FirstRightStatusLabel.text = "\n[8d1a07]" + attack + "[-]";
 
         SecondLeftLabel.text = "[351e1e]초당공격횟수\n치명타확률\n피해감소무시[-]";
-        SecondLeftStatusLabel.text = "[8d1a07]" + Player.PlayerSat.ATKSPEED.ToString("0.00") + "\n" + Player.PlayerSat.CRI_CHANCE.ToString("0.00") + "%\n" + ((float)Player.PlayerSat.PIERCE + (int)skillupgrade.SkillPierce).ToString("0.00") + "%[-]";
+        SecondLeftStatusLabel.text = "[8d1a07]" + Player.PlayerSat.ATKSPEED.ToString("0.00") + "\n" + Player.PlayerSat.CRI_CHANCE.ToString("0.00") + "%\n" + pierce.ToString("0.00") + "%[-]";
         SecondRightLabel.text = "[351e1e]적중률\n치명타피해\n정예추가피해[-]";
-        SecondRightStatusLabel.text = "[8d1a07]" + ((float)Player.PlayerSat.HITRATE + (float)CharacterUpgrade.UpgradeHITRATE).ToString("0.0") + "%\n" + ((float)Player.PlayerSat.CRI_DMG + (float)CharacterUpgrade.UpgradeCRIDMG + (float)skillupgrade.SkillCridmg + (float)CharacterUpgrade.UpgradeEARRINGCRIDMG).ToString("0.00") + "배\n" + ((float)Player.PlayerSat.BOSSADDDAMAGE + (int)skillupgrade.SkillBossAddDamage + (float)CharacterUpgrade.UpgradeBOSSADDDAMAGE).ToString() + "%[-]";
+        SecondRightStatusLabel.text = "[8d1a07]" + hitRate.ToString("0.0") + "%\n" + criDmg.ToString("0.00") + "배\n" + bossAddDamage.ToString() + "%[-]";
         ThirdLeftLabel.text = "[351e1e]전체피해감소\n정예피해감소\n스킬쿨타임감소\n초당회복량[-]";
         // Displayed damage reduction is capped: a sum above 90 prints a fixed 90%. A sum of
-        // exactly 90 takes the else branch and prints 90.00%.
-        if (((float)Player.PlayerSat.DMGDOWN + (float)CharacterUpgrade.UpgradeDMGDOWN) > 90)
-        {
-            // Elite reduction adds 3 per ACHIEVE3 minus 3, so ACHIEVE3 of 1 adds nothing.
-            // Regeneration shows MAXHP/200 plus HPREGEN; for example, MAXHP 4000 and HPREGEN 5
-            // give 25.00.
-            ThirdLeftStatusLabel.text = "[8d1a07]90%\n" + ((float)Player.PlayerSat.ELITEDMGDOWN + (float)Player.PlayerSat.ACHIEVE3 * 3 - 3).ToString("0.00") + "%\n" + (Player.PlayerSat.COOLDOWN).ToString("0.00")+"%\n"+((float)Player.PlayerSat.MAXHP/200+(float)Player.PlayerSat.HPREGEN).ToString("0.00") + "[-]";
-        }
-        else
-        {
-            ThirdLeftStatusLabel.text = "[8d1a07]" + ((float)Player.PlayerSat.DMGDOWN + (float)CharacterUpgrade.UpgradeDMGDOWN).ToString("0.00") + "%\n" + ((float)Player.PlayerSat.ELITEDMGDOWN + (float)Player.PlayerSat.ACHIEVE3 * 3 - 3).ToString("0.00") + "%\n" + (Player.PlayerSat.COOLDOWN).ToString("0.00") + "%\n" + ((float)Player.PlayerSat.MAXHP / 200 + (float)Player.PlayerSat.HPREGEN).ToString("0.00") + "[-]";
-        }
+        // exactly 90 is not capped and prints 90.00%.
+        string dmgDownText = dmgDown > 90 ? "90%" : dmgDown.ToString("0.00") + "%";
+        ThirdLeftStatusLabel.text = "[8d1a07]" + dmgDownText + "\n" + eliteDmgDown.ToString("0.00") + "%\n" + (Player.PlayerSat.COOLDOWN).ToString("0.00") + "%\n" + regen.ToString("0.00") + "[-]";
         ThirdRightLabel.text = "[351e1e]회피율\n이동속도\n골드드랍량증가\n경험치증가[-]";
-        // Gold amount adds 5 per ACHIEVE1 minus 5, so ACHIEVE1 of 3 adds 10.
-        ThirdRightStatusLabel.text = "[8d1a07]" + ((float)Player.PlayerSat.AVOID + (float)CharacterUpgrade.UpgradeAVOID).ToString("0.00") + "%\n" + ((float)Player.PlayerSat.RUNSPEED + (float)CharacterUpgrade.UpgradeRUNSPEED).ToString("0.00") + "%\n" + ((float)Player.PlayerSat.GOLDAMOUNT + (float)Player.PlayerSat.ACHIEVE1 * 5 - 5).ToString("0.00") + "\n" + (Player.PlayerSat.ADDEXP).ToString() + "%[-]";
+        ThirdRightStatusLabel.text = "[8d1a07]" + avoid.ToString("0.00") + "%\n" + runSpeed.ToString("0.00") + "%\n" + goldAmount.ToString("0.00") + "\n" + (Player.PlayerSat.ADDEXP).ToString() + "%[-]";
     }
 }
